A CoolMaster zone that is running in Fan or Dry mode is always reported to the rest of the system as Cool or Heat. Those fixed choices are wrong for some installations. A fan-only unit shown as cooling misleads the user interface and any demand logic. Dry is a dehumidifying mode and is often closer to cooling than to heating. Integrators need to choose, per zone, which generic mode these two CoolMaster modes report as, with today's behaviour kept as the default. Changing the choice should take effect straight away, without waiting for the unit's next status line.

Today every status line for a unit ends up in HandleFeedback. It overwrites the cached values and then hands a ZoneUpdateInfo to OnFeedback. The mode in that update comes from CoolMasterOpModeToGeneric, which folds power and the CoolMaster mode into the generic set. Auto, Cool and Heat map to themselves when the unit is on. Fan and Dry have no generic counterpart, and the switch hard-codes them: Fan returns GenericState.OpMode.Cool and Dry returns GenericState.OpMode.Heat. Anything that is off returns Off, and values outside the enum return Undefined.

These two fixed answers are the weakness. A zone whose unit is set to Fan is moving air without conditioning it, yet everything downstream is told it is cooling. The Dry-to-Heat pairing is even more debatable, because dehumidification normally runs the refrigerant circuit the way cooling does. Neither choice is wrong everywhere, but neither is right everywhere. An integrator currently has to edit the switch to change it.

I want the mapping for these two modes to be settable on each stat, with Cool and Heat kept as defaults so that no existing installation changes behaviour. I will add two private fields, set to Cool and Heat in the constructor next to the other initial setup. Two public properties will expose them. CoolMasterOpModeToGeneric will return those fields in place of the literal Cool and Heat in the Fan and Dry cases, still only when isOn is true. The off branch keeps returning Off, so a unit that is off still reads as Off whatever is configured.

I considered a different route: adding a field to the zone configuration object so the mapping could be loaded from the configuration file. That would touch the configuration type and the stored format, and other code relies on both. Properties on the stat give the same control and leave the format alone. Whoever builds the stat, which probably includes the control system's setup code, can set them right after construction.

Another option would be a pair of booleans, such as "treat fan as off". That covers one wish but not another, for example reporting Dry as Cool. Typing the properties as GenericState.OpMode lets the integrator pick Cool, Heat, Auto, Off or even Undefined. A consumer that has a special meaning for Undefined can then receive it for these modes. I will not restrict the values. The switch already returns Undefined for unknown modes, so consumers already have to cope with the full set.

Choosing Off for Fan deserves a thought. The ZoneUpdateInfo carries IsOn separately, so a consumer still sees that the unit is powered while the generic mode says Off. That combination means "running but not conditioning", which is exactly what some integrators want to express. I will describe the mapping honestly in the method's summary and leave the interpretation to the consumer.

There is a timing gap the plain version would leave open. The cached state only reaches OnFeedback when a status line arrives. If someone changes the mapping at runtime, for instance from a console command or a user setting, the zone keeps showing the old generic mode until the gateway reports again. To close that gap I will move the block that builds and invokes the ZoneUpdateInfo out of HandleFeedback into a private PublishState method. HandleFeedback will call it where it used to publish, so the order stays the same: cache, debug print, publish. Each property setter will also call PublishState, but only when the value actually changes.

Publishing from the setter before any feedback has arrived would send a fabricated state: IsOn false, zero temperatures and the enum defaults for mode and fan speed. To avoid that I will add a hasFeedback flag, set in HandleFeedback right after the cached values are replaced. The setters will only republish when it is true. Before the first status line, changing the mapping just stores the value, and the first real update uses it.

The setter may run on a different thread from the client's receive path, so a republish could overlap a HandleFeedback call. The worst case is that consumers get two updates close together and the later one wins. Both updates are built from the same cached fields, and the local copy of the delegate is kept in PublishState, so a null check followed by a call still cannot fail on a cleared delegate. I do not think locking is worth adding here. HandleFeedback itself has never guarded its field writes.

Here are two concrete cases. Take a unit that reports on, mode Fan, with the defaults untouched. Today CoolMasterOpModeToGeneric(true, Fan) gives Cool, and after the change it still gives Cool, because fanModeReportsAs starts as Cool. Now set the fan mapping to Off after a status line has arrived. Under the current code the value would stay Cool forever. Under the new code the setter republishes at once with IsOn true and OpMode Off, and every later Fan line also reports Off. For (false, Dry) both versions give Off, because the off branch is untouched.

Several comments become partly false and need mending. The file header says the mode is translated to GenericState.OpMode; it should also say the Fan and Dry translation can be chosen per zone. The summary on CoolMasterOpModeToGeneric states flatly that Fan reports as Cool and Dry as Heat. It will instead name the two settings and their defaults, and keep its examples marked as holding for the defaults. The comment explaining that the passed-on OpMode combines power and mode moves into PublishState along with the code it describes.

Callers are unaffected by default. The control system only constructs the stat with a zone and the client and then links it to other systems. The zone controller attaches it and reads Demand. None of that touches the mode mapping, and every public member keeps its name and signature. CoolMasterOpModeToGeneric stays public with the same parameters. Its output only differs once someone sets one of the new properties.

A test should pin down several things. With defaults, (true, Fan) gives Cool and (true, Dry) gives Heat. After setting the Fan mapping to Off, (true, Fan) gives Off while (true, Cool) still gives Cool. Whatever the mapping, (false, Fan) and (false, Dry) give Off. Setting a property before any feedback must not call OnFeedback. Setting it after feedback must call OnFeedback exactly once with the new mode. Setting it to its current value must not call it at all.

That makes the change one option with its supporting parts. The header comment, new fields, constructor defaults, the two properties, the split of HandleFeedback into caching and publishing, the reworded method summary and the two switch cases all serve the single purpose of a configurable Fan and Dry mapping.

@@ -2,9 +2,10 @@
  * Represents one CoolMasterNet unit as a thermostat zone built on a CoolMasterClient. The
  * constructor registers HandleFeedback with the client for the zone's uid, so each parsed status
  * line for that unit overwrites the cached state here. That state is then forwarded to OnFeedback
- * as a ZoneUpdateInfo, with the mode translated to GenericState.OpMode. The command methods only
- * send text through the client; the cached properties change when the gateway's next status line
- * comes back, not when a command is issued.
+ * as a ZoneUpdateInfo, with the mode translated to GenericState.OpMode; the generic mode reported
+ * for the Fan and Dry modes can be chosen per zone. The command methods only send text through the
+ * client; the cached properties change when the gateway's next status line comes back, not when a
+ * command is issued.
  */
 using System;
 using Crestron.SimplSharp;
@@ -29,6 +30,16 @@
         private CoolMasterClient.CoolMasterOpMode opMode;
         private GenericState.FanSpeed fanSpeed;
         private bool demand;
+        /// <summary>
+        /// Set once the first status line for this uid has been handled, so a change of mode
+        /// mapping is only published when there is a real state to publish.
+        /// </summary>
+        private bool hasFeedback;
+        /// <summary>
+        /// Generic modes reported for a unit that is on in Fan or Dry mode.
+        /// </summary>
+        private GenericState.OpMode fanModeReportsAs;
+        private GenericState.OpMode dryModeReportsAs;
         
         private string name;
         private ZoneUpdateDelegate OnFeedbackDelegate;
@@ -37,6 +48,9 @@
         {
             uniqueName = zoneCfg.uid;
             cmClient = client;
+            // Fan and Dry keep their long-standing mapping unless changed after construction.
+            fanModeReportsAs = GenericState.OpMode.Cool;
+            dryModeReportsAs = GenericState.OpMode.Heat;
             // An empty or missing configured name becomes Unnamed.
             if (string.IsNullOrEmpty(zoneCfg.name))
                 ZoneName = "Unnamed";
@@ -200,6 +214,45 @@
         }
 
         /// <summary>
+        /// Generic mode reported while the unit is on in Fan mode. Defaults to Cool. Changing it
+        /// republishes the cached state through OnFeedback if a status line has already arrived.
+        /// </summary>
+        public GenericState.OpMode FanModeReportsAs
+        {
+            get
+            {
+                return fanModeReportsAs;
+            }
+            set
+            {
+                if (fanModeReportsAs == value)
+                    return;
+                fanModeReportsAs = value;
+                if (hasFeedback)
+                    PublishState();
+            }
+        }
+        /// <summary>
+        /// Generic mode reported while the unit is on in Dry mode. Defaults to Heat. Changing it
+        /// republishes the cached state through OnFeedback if a status line has already arrived.
+        /// </summary>
+        public GenericState.OpMode DryModeReportsAs
+        {
+            get
+            {
+                return dryModeReportsAs;
+            }
+            set
+            {
+                if (dryModeReportsAs == value)
+                    return;
+                dryModeReportsAs = value;
+                if (hasFeedback)
+                    PublishState();
+            }
+        }
+
+        /// <summary>
         /// Called from the client's receive path for each status line for this uid; all cached
         /// values are replaced together before the update is passed on.
         /// </summary>
@@ -211,6 +264,7 @@
             CurrentTemp = t.CurrentTemp;
             FanSpeed = t.FanSpeed;
             OpMode = t.OpMode;
+            hasFeedback = true;
 
             if((Debug & DebugLevel.Stat) != 0)
                 CrestronConsole.PrintLine("CoolMaster Fb: Id:{0}, IsOn:{1}, Demand:{2}, SetPoint:{3:0.00}, CurrentTemp:{4:0.00}, FanSpeed:{5}, OpMode:{6}", 
@@ -221,6 +275,15 @@
                     CurrentTemp,
                     FanSpeed,
                     OpMode);
+            PublishState();
+        }
+
+        /// <summary>
+        /// Passes the cached state to OnFeedback, with the mode folded through
+        /// CoolMasterOpModeToGeneric using the current Fan and Dry mapping.
+        /// </summary>
+        private void PublishState()
+        {
             // Copied to a local so the delegate cannot become null between the check and the call.
             var update = OnFeedback;
             if(update != null)
@@ -233,7 +296,8 @@
 
         /// <summary>
         /// Folds the power state and the CoolMaster mode into the smaller generic set. Any mode
-        /// with isOn false gives Off; when on, Fan reports as Cool and Dry as Heat. Example: (true,
+        /// with isOn false gives Off; when on, Fan reports as FanModeReportsAs and Dry as
+        /// DryModeReportsAs, which default to Cool and Heat. Example with the defaults: (true,
         /// Dry) gives Heat and (false, Cool) gives Off, while values outside the enum give
         /// Undefined.
         /// </summary>
@@ -270,7 +334,7 @@
                 {
                     if (isOn)
                     {
-                        return GenericState.OpMode.Cool;
+                        return fanModeReportsAs;
                     }
                     return GenericState.OpMode.Off;
                 }
@@ -278,7 +342,7 @@
                 {
                     if (isOn)
                     {
-                        return GenericState.OpMode.Heat;
+                        return dryModeReportsAs;
                     }
                     return GenericState.OpMode.Off;
                 }
